When a download test waits for the screen and the wait runs out, it carries on silently. The next assert then fails on a status text or a percentage, and nothing says that time ran out or whether the local server was ever contacted. A stuck download, a server that failed mid-answer and a wrong screen text all look alike. A wait that runs out should fail by itself, saying what it was waiting for, what the screen and progress bar showed, and how far the server got. Tests that pass today should keep passing with their checks unchanged.

StepUntil runs at most 1000 frames, sleeping 2 ms after each, and stops early once its condition holds. When the limit is reached it simply returns, and its own comment admits this: the asserts that follow are left to fail. So a timeout never appears as a timeout. It surfaces one or more lines later as a mismatch between two strings, and whoever reads the result has to work out that at least two seconds of waiting came first.

The second blind spot is the server side. The callback in Serve runs on another thread and keeps no record of what it does. If no request arrives, if the write throws halfway, or if the whole body goes out and the screen ignores it, the test thread learns nothing. These three cases call for quite different investigations, yet from the test's side each is just a screen that has not moved on.

Take the error-answer test, where the server sends the nine bytes of "Not Found" with status 404. Suppose the screen stays on "Downloading..." with only Cancel and the bar showing. At present StepUntil returns after 1000 frames and the following assert reports that it expected the error text with TrueTrueFalseFalse and got "Downloading...|FalseFalseTrueTrue". With the new lines the wait itself fails: it gave up after 1000 frames waiting for the error answer to end the download, it gives that same screen string and the bar's value and label, and it ends with the server's history. If that history is only "listening", no request came in; if it ends with "sent 9 of 9 bytes with status 404", the answer left the server and the screen is the place to look.

The half-delivered download gains in the same way. For a body of 100000 bytes with a stall event, half is 50000, so a healthy server records "sent 50000 of 100000 bytes with status 200". If the bar never reaches 0.5, today's symptom is a label that is not "50%". With the record beside the bar's value, I can tell whether the bytes never left or whether they left and the progress was not shown.

I put the failure inside StepUntil because all the waits go through it, and a separate timeout check after each call would be easy to forget. The screen has to be passed in so that its state can be described, and each caller supplies a short phrase for what it expects, since a lambda cannot describe itself in a message. Shown already condenses the label and the buttons into one string, so I reuse it. I format the slider value with the invariant culture, so the number reads the same on any machine.

For the server I want a record that belongs to one listener. A single shared string would be simpler, but a callback finishing late could overwrite the entry of the next test's server. Each call to Serve therefore creates its own queue, which its callback captures, and the shared field only points to the newest one. The test thread may read while the callback writes, so the queue has to be a concurrent one.

An exception while writing or closing the answer is recorded with its type and message and then thrown again, so it leaves the callback just as it does now. The entry about sent bytes comes after the flush and before the callback waits on the stall event; placed after that wait, it would be missing exactly while the stalled test is looking at the bar.

The last check evaluates the condition once more after the loop, so a condition that becomes true on the final frame still counts as met. A wait that succeeds goes on to the same asserts as before, and none of them is altered. The message is assembled even on success, but that only reads a few properties and a short queue. I see no need for a test of the helper itself: it would have to sit through the whole limit only to check wording.

@@ -60,12 +60,19 @@
             + s.m_CancelButton.gameObject.activeSelf + s.m_ProgressBar.gameObject.activeSelf;
     }
 
-    static void StepUntil(System.Func<bool> done)
+    // What the newest server has done so far, in order; each call to Serve starts its own record.
+    static System.Collections.Concurrent.ConcurrentQueue<string> ServerEvents = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+    static void StepUntil(CustomOBBDownloader screen, string awaited, System.Func<bool> done)
     {
         // Up to 1000 frames of 0.02 s, sleeping 2 ms each so the download and the listener
-        // callback can progress; it returns quietly at the limit, leaving the asserts that follow
-        // to fail.
+        // callback can progress; at the limit it fails, telling what it waited for, what the
+        // screen showed and how far the server got.
         for (int i = 0; i < 1000 && !done(); i++) { Time.Step(0.02f); Thread.Sleep(2); }
+        Assert.True(done(), "Gave up after 1000 frames waiting for " + awaited
+            + "; screen: " + Shown(screen)
+            + "; bar: " + screen.m_ProgressBar.sliderValue.ToString(CultureInfo.InvariantCulture) + " (" + screen.m_ProgressBarLabel.text + ")"
+            + "; server: " + string.Join(", ", ServerEvents));
     }
 
     // Serves body for one request on this machine's port 80, where the screen connects; holds back the rest after half when stall is set.
@@ -74,20 +81,33 @@
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:80/");
         listener.Start();
+        // The callback keeps its own reference, so a late entry never lands in the next server's record.
+        var events = new System.Collections.Concurrent.ConcurrentQueue<string>(new[] { "listening" });
+        ServerEvents = events;
         listener.BeginGetContext(ar =>
         {
             HttpListenerContext context = listener.EndGetContext(ar);
+            events.Enqueue("got " + context.Request.HttpMethod + " " + context.Request.RawUrl);
             context.Response.StatusCode = status;
             // The full length is announced even when only half is sent, so the client sees half
             // the expected bytes arrive and reports 50%.
             context.Response.ContentLength64 = body.Length;
             int half = stall == null ? body.Length : body.Length / 2;
-            context.Response.OutputStream.Write(body, 0, half);
-            context.Response.OutputStream.Flush();
-            // The callback thread blocks here until the test sets stall, holding the connection
-            // open mid-body.
-            if (stall != null) stall.WaitOne();
-            else context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(body, 0, half);
+                context.Response.OutputStream.Flush();
+                events.Enqueue("sent " + half + " of " + body.Length + " bytes with status " + status);
+                // The callback thread blocks here until the test sets stall, holding the connection
+                // open mid-body.
+                if (stall != null) stall.WaitOne();
+                else context.Response.Close();
+            }
+            catch (System.Exception e)
+            {
+                events.Enqueue("failed with " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }, null);
         return listener;
     }
@@ -137,7 +157,7 @@
             screen.SendMessage("OnStartButton", screen.m_StartButton.gameObject);
             // Right after Start the prompt buttons hide and only Cancel and the bar show.
             Assert.Equal("Downloading...|FalseFalseTrueTrue", Shown(screen));
-            StepUntil(() => screen.m_StatusLabel.text != "Downloading...");
+            StepUntil(screen, "the download to finish", () => screen.m_StatusLabel.text != "Downloading...");
         }
         // When done, the screen shows Loading... with only the bar, the file holds the whole body,
         // no .tmp file remains and the sleep timeout is back at the system setting.
@@ -159,7 +179,7 @@
             screen.SendMessage("OnStartButton", screen.m_StartButton.gameObject);
             // The stalled server delivers exactly half, so the bar stops at 0.5 and the screen is
             // kept awake meanwhile.
-            StepUntil(() => screen.m_ProgressBar.sliderValue >= 0.5f);
+            StepUntil(screen, "the bar to reach half", () => screen.m_ProgressBar.sliderValue >= 0.5f);
             Assert.Equal("50%", screen.m_ProgressBarLabel.text);
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
@@ -191,7 +211,7 @@
         using (HttpListener listener = Serve(System.Text.Encoding.ASCII.GetBytes("Not Found"), null, 404))
         {
             screen.SendMessage("OnStartButton", screen.m_StartButton.gameObject);
-            StepUntil(() => screen.m_StatusLabel.text != "Downloading...");
+            StepUntil(screen, "the error answer to end the download", () => screen.m_StatusLabel.text != "Downloading...");
         }
         Assert.Equal("There has been an error, check your internet connection and try again.|TrueTrueFalseFalse", Shown(screen));
         Assert.False(File.Exists(ObbFile));
@@ -206,7 +226,7 @@
         using (HttpListener listener = Serve(new byte[100000]))
         {
             screen.SendMessage("OnStartButton", screen.m_StartButton.gameObject);
-            StepUntil(() => screen.m_StatusLabel.text != "Downloading...");
+            StepUntil(screen, "the failed write to end the download", () => screen.m_StatusLabel.text != "Downloading...");
             // Three more frames after the status changes give the failure time to reach its final
             // screen state.
             TestWorld.Frames(3, 0.02f);
